The mute buttons on an option row lose the player's setting. Muting at 35 and pressing again jumps to 100, and so does pressing after dragging the slider to zero. A row without a mute indicator can't be unmuted by its buttons at all.

Pressing a mute button on a silent row should bring back the level the player had before it went silent, however it got there. Brief positions passed during a drag shouldn't count as that level, but ones the slider rests on should. Full level stays the answer only when no earlier level is known, and initialising a row again starts afresh.

The mute buttons today carry no memory. `OnClickMuteButton` looks at `m_MuteSwichObj.IsOn` and sets `Volume` to 100 when the indicator is on and to 0 otherwise. The level the player had before is overwritten by the zero and kept nowhere, so the second press has nothing to go back to but a fixed number. For a volume row that is unpleasant: a player who listens at 35 mutes for a moment and is then met with 100.

The second weakness sits in the same method. When `m_MuteSwichObj` is null, the code takes the other branch and always sets 0, with a comment saying that the state can't be read without the indicator. But the state can be read. The indicator is only a reflection of the slider value, since `UpdateParameterText` sets it from `Mathf.Approximately(value, 0f)`. The slider itself is always there, so asking it directly gives the same answer for rows with an indicator and a useful one for rows without.

So the press should read `m_Slider.CachedSlider.value`, decide whether that counts as muted, and either go to zero or go back to a remembered level. The interesting question is what to remember. The obvious candidate is the last nonzero value the slider reported, and it is wrong for dragging. A drag from 60 to 0 reports many values on the way, perhaps 41, 17 and 2, so the last nonzero one is 2. Restoring 2 would look like a button that barely works.

The next candidate is to remember only when the button itself mutes. That handles the press, press case, but a row dragged down to zero would still jump to 100, or worse, return to some level remembered from a much earlier mute. To a player both routes end in the same silent row with the same button, so I want both to lead back to the same kind of level.

I could listen for the pointer going down and up on the slider. That pulls in the event system and depends on the order in which components on the slider receive the press, because the slider may already have moved by the time I hear of it. It also says nothing about changes made with keys or a pad. Time is a simpler signal that covers all of these: a level that has stood for a short while is one the player settled on, and a level replaced almost at once was only passed through.

That gives three fields. `m_LastLevel` is the level seen most recently, `m_LastChangeTime` is when it arrived, and `m_RestoreLevel` is where an unmute goes. On every slider change, `TrackLevel` checks whether the outgoing level was nonzero and had stood for at least `SettleSeconds`, half a second. If so, it becomes the restore level. Then the new value and the current time are stored. I use `Time.unscaledTime` because an options screen may well be open while the game is paused with a time scale of zero, and a scaled clock would then never let anything settle.

Take the drag from 60. The row has stood at 60 for a while when the first change to 41 arrives, so `m_RestoreLevel` becomes 60. The changes to 17, 2 and 0 follow within a fraction of a second, and none of them replaces it. Pressing the button at zero gives 60, where the present lines give 100 with an indicator and leave the row at 0 without one. If the player instead stops at 30 for a second and then continues to zero, 30 has settled and 30 comes back, which I think is the right reading of a pause.

Now the press at 35. The method reads 35, which isn't zero, and calls `HoldLevel`, which takes it as settled immediately. That matters when the player lets go of the slider and hits mute within half a second; waiting for the level to settle would restore an older one. Then `Volume` becomes 0. The change to zero reaches `TrackLevel` with a last change time of just now, so nothing is overwritten. The next press reads 0 and sets 35. Under the present lines that second press sets 100.

The `Volume` setter needs the same treatment. When other code sets a level, it is a deliberate choice and not a point along a drag, so it should count at once. I call `HoldLevel` after `SeOffValueChange`, not before. The slider call probably fires `onValueChanged`, and `TrackLevel` can then promote a settled outgoing level only if `HoldLevel` hasn't already replaced it. Doing it afterwards lets that settled level be remembered, and a nonzero new level still wins. Setting zero passes through `HoldLevel` too, but a zero never replaces the restore level, so a row silenced from outside can still be brought back.

`Init` has to start clean. It first puts `m_RestoreLevel` back to `FullLevel` and then holds the start value. A row that opens at 35 therefore knows 35 from the beginning, and a row that opens at zero falls back to 100, which is what the button gives today with an indicator. The options screen builds rows for both parameters and flags through `Init`, and its calls keep their form. I do this before assigning the slider value, because that assignment can fire the listener, which must find the fresh state and not the leftovers of an earlier setup.

The flag rows deserve a thought, since they probably use a much narrower slider range than the volume rows. If such a slider runs from 0 to 1, going back to a remembered 1 gives the same result as asking for 100 and letting the slider limit it. The fallback stays at 100 for all rows, so nothing new is assumed about ranges. The callback passed to `Init` simply receives the restored level through the slider, as it receives any other change.

The listener in `Start` changes from calling `UpdateParameterText` directly to a small method that tracks the level and then refreshes the text. I keep tracking out of `UpdateParameterText` because `Init` calls that method as well, purely to refresh the display. The zero test moves into one helper, `IsMuteLevel`, shared by the indicator, the press and the tracking, so that the picture and the button can't disagree about what silent means.

There is one trade I accept. A very slow drag, with more than half a second between two reported values, lets each of those values settle, and the row comes back at a low level. A longer interval would reduce that but would ignore real pauses and quick successive adjustments. Half a second seems a fair middle, and as a named constant it is easy to tune once someone tries it by hand.

A test should pin down the sequences more than the numbers: press and press again at 35 returns 35, both with and without an indicator; a quick run from a settled 60 to zero returns 60; a rest at 30 on the way returns 30; a row initialised at zero goes to 100; and a second `Init` at zero after an earlier level also goes to 100. It should also set `Volume` to 30 and then to 0 straight after, and expect 30 back, since that is the case that breaks if the setter leaves the level to settle instead of holding it at once.

@@ -9,6 +9,16 @@
     private const string TextKeyPercent = "option_gameoption_parcent";
     private const string DefaultTextMute = "ミュート";
     private const string DefaultPercentFormat = "{0}<size=16>%</size>";
+
+    /// <summary>
+    /// Level an unmuted row goes to when no earlier level is known.
+    /// </summary>
+    private const float FullLevel = 100f;
+
+    /// <summary>
+    /// Seconds a level has to stand before it counts as chosen and not as passed during a drag.
+    /// </summary>
+    private const float SettleSeconds = 0.5f;
     #endregion
 
     #region Editor
@@ -50,6 +60,21 @@
     /// Localized format used to display the slider value as a percentage.
     /// </summary>
     private string m_PercentFormat;
+
+    /// <summary>
+    /// Level the mute buttons return to when the row is muted.
+    /// </summary>
+    private float m_RestoreLevel = FullLevel;
+
+    /// <summary>
+    /// Level seen most recently, zero included.
+    /// </summary>
+    private float m_LastLevel;
+
+    /// <summary>
+    /// Unscaled time at which m_LastLevel was taken over.
+    /// </summary>
+    private float m_LastChangeTime;
     #endregion
 
     #region Properties
@@ -61,6 +86,9 @@
         set
         {
             m_Slider.SeOffValueChange(value);
+            // Held after the slider has changed; otherwise the slider's listener could put the
+            // outgoing level back as the one to restore.
+            HoldLevel(value);
         }
     }
     #endregion
@@ -70,7 +98,7 @@
     {
         // This listener is added in Start, which may run after Init, so the two listeners' order
         // is not fixed.
-        m_Slider.CachedSlider.onValueChanged.AddListener(value => UpdateParameterText(value));
+        m_Slider.CachedSlider.onValueChanged.AddListener(OnSliderValueChanged);
         m_Button.m_OnClick.AddListener(OnClickMuteButton);
         m_Button2.m_OnClick.AddListener(OnClickMuteButton);
     }
@@ -99,6 +127,10 @@
         // The text is refreshed directly because setting the slider value fires onValueChanged
         // only when the value changes.
         UpdateParameterText(value);
+        // A level remembered from an earlier Init must not leak into this one. This comes before the
+        // slider is set, because that can already fire the listener.
+        m_RestoreLevel = FullLevel;
+        HoldLevel(value);
         m_Slider.CachedSlider.value = value;
         // Each call adds another listener and none is removed, so calling Init again invokes
         // earlier callbacks as well; onValueChanged must not be null.
@@ -117,21 +149,70 @@
 
     #region Mute
     /// <summary>
-    /// Restores full level when muted, otherwise mutes.
+    /// Returns a muted row to the level it had before, otherwise mutes.
     /// </summary>
     private void OnClickMuteButton()
     {
-        if (null != m_MuteSwichObj)
-        {
-            // The indicator is on only at exactly zero, so a muted row jumps to full level (100)
-            // and any nonzero value mutes.
-            Volume = m_MuteSwichObj.IsOn ? 100f : 0f;
-        }
-        else
-        {
-            // Without a mute indicator the state can't be read, so the buttons can only mute.
-            Volume = 0f;
-        }
+        // The state is read from the slider, so the buttons work the same with and without the
+        // optional mute indicator.
+        float level = m_Slider.CachedSlider.value;
+        if (IsMuteLevel(level))
+        {
+            Volume = m_RestoreLevel;
+            return;
+        }
+        // The level may be too recent to have settled, for example right after a drag.
+        HoldLevel(level);
+        Volume = 0f;
+    }
+
+    /// <summary>
+    /// Follows every change of the slider, whether dragged or set from code.
+    /// </summary>
+    /// <param name="value"></param>
+    private void OnSliderValueChanged(float value)
+    {
+        TrackLevel(value);
+        UpdateParameterText(value);
+    }
+
+    /// <summary>
+    /// Takes over a new level and remembers the outgoing one if it stood long enough.
+    /// </summary>
+    /// <param name="value"></param>
+    private void TrackLevel(float value)
+    {
+        // Unscaled time keeps running while the game is paused.
+        float now = Time.unscaledTime;
+        if (!IsMuteLevel(m_LastLevel) && now - m_LastChangeTime >= SettleSeconds)
+        {
+            m_RestoreLevel = m_LastLevel;
+        }
+        m_LastLevel = value;
+        m_LastChangeTime = now;
+    }
+
+    /// <summary>
+    /// Takes over a deliberately set level, which counts as chosen at once. Zero is never remembered.
+    /// </summary>
+    /// <param name="value"></param>
+    private void HoldLevel(float value)
+    {
+        if (!IsMuteLevel(value))
+        {
+            m_RestoreLevel = value;
+        }
+        m_LastLevel = value;
+        m_LastChangeTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Whether the value counts as muted.
+    /// </summary>
+    /// <param name="value"></param>
+    private static bool IsMuteLevel(float value)
+    {
+        return Mathf.Approximately(value, 0f);
     }
 
     /// <summary>
@@ -145,7 +226,7 @@
         m_TextParcent.text = string.Format(m_PercentFormat, value.ToString());
         if (null != m_MuteSwichObj)
         {
-            m_MuteSwichObj.IsOn = Mathf.Approximately(value, 0f);
+            m_MuteSwichObj.IsOn = IsMuteLevel(value);
         }
     }
     #endregion
